Replacing the account on a reset-account row always announces a change for the user ID, display name and email, even when the new account is a fresh copy for the same user and all three texts are identical. Every such announcement makes bound lists and controls do work for nothing, once per row, so refreshing a long list costs more than it should. An account replacement should announce only those of the three texts that bindings may be showing wrongly. The account itself must still be announced every time, and no display may be left stale.

The work here sits at the end of the UserAccount setter. Once the new account is in place, the setter raises UserAccount and then, with no condition at all, UserID, UserDisplayName and UserEmail. The three texts are derived from the account, so announcing them is right in principle. What is missing is any question of whether they actually moved.

That matters because this object is a list row. The customer login reset screen keeps these items behind a filter conditions object for a binding list, so a change raised by one row probably travels through the list as well as through whatever control shows the row. The cost of one needless announcement is then not a single delegate call; it is probably a lookup of the property name, a list event and a repaint or a filter check, multiplied by the number of rows being refreshed.

There is also a cost on the raising side. Each call passes a lambda such as () => UserID that refers to this instance, so something is allocated per call. If the base class takes an expression, which the style of the call suggests, a small expression tree is built every time just to carry a name. Not making the call avoids all of that, while comparing short strings allocates nothing.

The plain remedy is to read the three texts before the old account is let go, read them again afterwards, and raise only where they differ. I want the first reading right after the check for an identical account and before the detach step, because from then on the properties start to answer for the new account.

That comparison alone is not quite safe, though. The texts come from a user object that can probably be edited without this row knowing. Suppose the row announced the email as "E1", the user's email then became "E2" silently, and the account is now replaced by a copy that also says "E2". Before and after are both "E2", so a simple comparison skips the announcement and a bound cell keeps showing "E1". Today the unconditional call repairs that cell, and I do not want to lose the repair.

So I also keep the text that was last announced for each of the three properties. An announcement is skipped only when the current text equals both the text just before the replacement and the text last announced. In the example the last announced text is "E1", the current one is "E2", and the email is raised. The reverse case works too: if the replacement carries "E1" again while the old user says "E2", the previous text differs and the email is raised for any control that was bound in between and read "E2".

One narrow gap remains. If a text changes silently to something else and back again, and a control reads it during the interval, both comparisons match at the next replacement and nothing is raised. Closing that gap would mean recording every read in the getters, which puts a cost on the path that bindings use most. I accept it, since such a control is already wrong before the replacement happens and the silent edit is the real fault there.

Take the common refresh with values. A row holds user "U7" with display name "Operator 7" and email text "E1", all of them already announced, and receives a new account object with the same three texts. Under the present lines the setter raises four properties: UserAccount, UserID, UserDisplayName and UserEmail. Under the new lines it raises UserAccount alone. If the new copy differs only in its display name, say "Operator 7b", it raises UserAccount and UserDisplayName.

The first assignment is the other example, and it gains much less. The last announced texts start as empty text, which matches a row that has no account yet. Going from there to "U7", "Operator 7" and "E1" raises all four as today. Only a text that is itself empty, such as a user without an email, is left out, and nothing that displayed the row before could be showing anything else. I do not claim an improvement for the initial fill beyond that.

I considered storing the three texts when an account is attached and serving the properties from the stored copies. It would make reads marginally cheaper, but the properties would then stop following edits made to the user object, and callers would get different values. The stored texts in this design are used only to decide whether to raise; they never reach a caller.

I also considered preparing the three lambdas once and reusing them. That depends on the exact parameter type the base class declares, and it would still send the pointless events into the list. Each property therefore keeps its own inline lambda, placed behind the check, in the same form of call the class uses now. That is why there is one small method per property, with only the comparison shared between them; a single method taking the property as an argument would have to build the lambda before knowing whether it is needed.

Ordering needs some care. UserAccount is still raised first, followed by ID, display name and email, so a handler that depends on that sequence sees the remaining events in the same order. A handler for UserAccount could itself assign another account. Each method reads the current text when it runs and records it before raising, so the inner assignment announces what it must and the outer one then compares against the latest state. At worst a text is announced twice, which is no worse than now.

The active flag stays out of this. Attaching assigns it through the IsActive setter, and the comment there says the change is raised when the value differs, so it already behaves the way I want the three texts to behave. What a subscriber does notice is that UserID, UserDisplayName and UserEmail may stay silent after a replacement. Code that treats one of them as a signal for a new account should listen to UserAccount instead, and it is worth checking that none does; I put a remark on each of the three properties to say so.

Tests should record property names in the order they are raised. Replacing an account with an equal copy should yield UserAccount only when the active flag is equal too; changing one text should yield that one in addition; and clearing the account of a row with three non-empty texts should still yield all four. The most valuable case is the silent edit: announce "E1", change the user's email to "E2", replace the account with a copy holding "E2", and require UserEmail to be raised, with a second variant whose copy holds "E1". One of those two fails if someone later reduces the check to a single comparison.

@@ -14,6 +14,12 @@
         private bool _EmailTemporaryPassword;
         private bool _IsActive;
 
+        // The user texts last announced to bindings. Empty text matches the state before any
+        // account is set.
+        private string _ReportedUserID = string.Empty;
+        private string _ReportedUserDisplayName = string.Empty;
+        private string _ReportedUserEmail = string.Empty;
+
         /// <summary>
         /// Represents user account contents.
         /// </summary>
@@ -29,6 +35,12 @@
                 {
                     return;
                 }
+
+                // Read while the old account is still in place, so the texts can be compared once
+                // the new one is attached.
+                string previousUserID = UserID;
+                string previousUserDisplayName = UserDisplayName;
+                string previousUserEmail = UserEmail;
 
                 // The old account is detached before being replaced, and the new one attached
                 // after.
@@ -47,15 +59,21 @@
                 }
 
                 OnPropertyChanged(() => UserAccount);
-                OnPropertyChanged(() => UserID);
-                OnPropertyChanged(() => UserDisplayName);
-                OnPropertyChanged(() => UserEmail);
+
+                // A refresh often brings the same user again, so unchanged texts are not announced.
+                ReportUserID(previousUserID);
+                ReportUserDisplayName(previousUserDisplayName);
+                ReportUserEmail(previousUserEmail);
             }
         }
 
         /// <summary>
         /// The ID of the user.
         /// </summary>
+        /// <remarks>
+        /// Replacing the user account raises a change for this property only if the text differs
+        /// from the one before the replacement or from the one last raised.
+        /// </remarks>
         public string UserID
         {
             get
@@ -78,6 +96,10 @@
         /// <summary>
         /// The display name of the user.
         /// </summary>
+        /// <remarks>
+        /// Replacing the user account raises a change for this property only if the text differs
+        /// from the one before the replacement or from the one last raised.
+        /// </remarks>
         public string UserDisplayName
         {
             get
@@ -89,6 +111,10 @@
         /// <summary>
         /// The email of teh user.
         /// </summary>
+        /// <remarks>
+        /// Replacing the user account raises a change for this property only if the text differs
+        /// from the one before the replacement or from the one last raised.
+        /// </remarks>
         public string UserEmail
         {
             get
@@ -162,6 +188,73 @@
         }
 
         /// <summary>
+        /// Announces the user ID unless bindings already have the current text.
+        /// </summary>
+        /// <param name="previous"> The text before the account was replaced. </param>
+        private void ReportUserID(string previous)
+        {
+            string current = UserID;
+
+            if (IsUpToDate(current, previous, _ReportedUserID))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that replaces the account again is compared
+            // against this text.
+            _ReportedUserID = current;
+            OnPropertyChanged(() => UserID);
+        }
+
+        /// <summary>
+        /// Announces the display name unless bindings already have the current text.
+        /// </summary>
+        /// <param name="previous"> The text before the account was replaced. </param>
+        private void ReportUserDisplayName(string previous)
+        {
+            string current = UserDisplayName;
+
+            if (IsUpToDate(current, previous, _ReportedUserDisplayName))
+            {
+                return;
+            }
+
+            _ReportedUserDisplayName = current;
+            OnPropertyChanged(() => UserDisplayName);
+        }
+
+        /// <summary>
+        /// Announces the email unless bindings already have the current text.
+        /// </summary>
+        /// <param name="previous"> The text before the account was replaced. </param>
+        private void ReportUserEmail(string previous)
+        {
+            string current = UserEmail;
+
+            if (IsUpToDate(current, previous, _ReportedUserEmail))
+            {
+                return;
+            }
+
+            _ReportedUserEmail = current;
+            OnPropertyChanged(() => UserEmail);
+        }
+
+        /// <summary>
+        /// Determines whether a text needs no announcement.
+        /// </summary>
+        /// <param name="current"> The text of the new account. </param>
+        /// <param name="previous"> The text before the account was replaced. </param>
+        /// <param name="reported"> The text last announced. </param>
+        /// <returns> True if bindings already have the current text; otherwise false. </returns>
+        private static bool IsUpToDate(string current, string previous, string reported)
+        {
+            // The user can be edited without this viewmodel knowing, so bindings may hold either
+            // the text last announced or the one read just before the replacement.
+            return current == previous && current == reported;
+        }
+
+        /// <summary>
         /// Detaches user account information from fields.
         /// </summary>
         /// <param name="userAccount"> The user account information. </param>
